The options dialog spells out the full path to the shared user settings object on every line that loads or stores a preference, so the list of preferences is hard to scan and each new one repeats the same boilerplate. The view-tracking handler is similarly roundabout: it sets the table-warning checkbox's enabled state and then reads it back to decide whether its check survives.

Please tidy this so that each routine gets its source value once and works from it. Loaded values, saved values, their order and how the two checkboxes interact must stay as they are.

The dialog copies preferences into its controls when it is built and copies them back on save. Both blocks go through UserSettings.Default on every statement: eight times while loading, because UseScheduleByDefault feeds both radio buttons, and eight times while saving, counting the final Save call. The part that differs from line to line, the property and its control, is buried behind a prefix that never changes. Nothing misbehaves, but comparing the two lists to check that every preference is both loaded and stored takes more effort than it should.

The simplest cure is to fetch the object once per routine into a local called settings. I keep the property names and the control names as they are, so the load list and the save list can be read against each other. The saving block already depends on UserSettings.Default giving the same object each time: it writes seven properties through separate fetches and then calls Save through another. If those fetches returned different objects, the present code would lose the values, so holding one reference asks for nothing new.

I considered a field on the form so that both routines could share the reference. A field initializer would run before the constructor's try block, though, so a failure while obtaining the settings would no longer be caught where it is now. Fetching inside the try in each place keeps that failure at the same point, before any control is assigned on load and before any property is written on save. A table pairing checkboxes with properties would remove more text, but it would need delegates or names in strings for seven values and would still have to treat the radio buttons separately. That is more machinery than this list deserves.

Order matters on load. The comment above the block says that controls not yet assigned keep their designer defaults, so a failure on one property must leave the earlier assignments in place and the later ones undone. I therefore keep every assignment in its current sequence and do not read all the values up front. The view-tracking checkbox must also still be set before the table-warning checkbox, since the change handler probably fires during that assignment and the stored warning value is then applied after it.

The handler has a smaller version of the same awkwardness. It assigns chkTrackTableChanges.Enabled from chkTrackViewChanges.Checked and then combines the check with Enabled, which is a value read back from the control it has just set. In Windows Forms that getter also takes the parent's state into account, so the line quietly asks a slightly wider question than the one intended. Reading chkTrackViewChanges.Checked once into a local and using it for both assignments states the rule directly. The two could differ only if a container were disabled while the view checkbox changes, which a user cannot bring about by clicking, so I expect no visible difference.

Concrete values bear this out. With UseScheduleByDefault stored as false, the present lines set rdoCreateSheet to false and rdoCreateView to true, and the new lines do the same through settings. If both tracking checkboxes are checked and the user clears view tracking, the present handler disables the warning checkbox and computes true and false, leaving it unchecked. The new handler gets the same false from its local. Checking view tracking again enables the warning checkbox, and false combined with true stays false, so the warning does not come back by itself, just as the existing comment says.

Callers are unaffected. The main form creates this dialog with a parameterless constructor, and that signature does not move. No property name changes either, so whatever is already saved for a user is read and written under the same names, and the save still ends with a single Save call before the updates option is considered.

A test should pin the round trip: give the seven preferences a mix of true and false, open the dialog, save without touching anything, and check that all seven come back unchanged. A second case should clear and then recheck view tracking and assert that the warning checkbox goes disabled and unchecked, then enabled and still unchecked. Storing false for view tracking and true for the warning is also worth covering, since it exercises the load order that I am deliberately leaving alone.

@@ -24,14 +24,15 @@
             // assigned keep their designer defaults, which are all checked.
             try
             {
-                chkRememberLastSizeAndPosition.Checked = UserSettings.Default.RememberLastWindowSizeAndPosition;
-                chkAutoUpdate.Checked = UserSettings.Default.AutoUpdateByDefault;
-                chkUsePrintAreaCreate.Checked = UserSettings.Default.UsePrintAreaByDefault;
-                rdoCreateSheet.Checked = UserSettings.Default.UseScheduleByDefault;
-                rdoCreateView.Checked = !UserSettings.Default.UseScheduleByDefault;
-                chkTrackViewChanges.Checked = UserSettings.Default.KeepTrackOfViewChanges;
-                chkTrackTableChanges.Checked = UserSettings.Default.WarnTableChanged;
-                chkMaintainScheduleCellSizesInUpdates.Checked = UserSettings.Default.MaintainScheduleCellSizesInUpdates;
+                UserSettings settings = UserSettings.Default;
+                chkRememberLastSizeAndPosition.Checked = settings.RememberLastWindowSizeAndPosition;
+                chkAutoUpdate.Checked = settings.AutoUpdateByDefault;
+                chkUsePrintAreaCreate.Checked = settings.UsePrintAreaByDefault;
+                rdoCreateSheet.Checked = settings.UseScheduleByDefault;
+                rdoCreateView.Checked = !settings.UseScheduleByDefault;
+                chkTrackViewChanges.Checked = settings.KeepTrackOfViewChanges;
+                chkTrackTableChanges.Checked = settings.WarnTableChanged;
+                chkMaintainScheduleCellSizesInUpdates.Checked = settings.MaintainScheduleCellSizesInUpdates;
                 bool appSettingUpdateValueExists;
                 ScheduleXLOptions options = ScheduleXLOptions.GetValue(out appSettingUpdateValueExists);
                 // When the out flag is true, the checkbox is locked and the red restart label is
@@ -65,16 +66,17 @@
         {
             try
             {
-                UserSettings.Default.RememberLastWindowSizeAndPosition = chkRememberLastSizeAndPosition.Checked;
-                UserSettings.Default.AutoUpdateByDefault = chkAutoUpdate.Checked;
-                UserSettings.Default.UsePrintAreaByDefault = chkUsePrintAreaCreate.Checked;
+                UserSettings settings = UserSettings.Default;
+                settings.RememberLastWindowSizeAndPosition = chkRememberLastSizeAndPosition.Checked;
+                settings.AutoUpdateByDefault = chkAutoUpdate.Checked;
+                settings.UsePrintAreaByDefault = chkUsePrintAreaCreate.Checked;
                 // Only the sheet radio button is stored, because the view button is always its
                 // opposite within the same group.
-                UserSettings.Default.UseScheduleByDefault = rdoCreateSheet.Checked;
-                UserSettings.Default.KeepTrackOfViewChanges = chkTrackViewChanges.Checked;
-                UserSettings.Default.WarnTableChanged = chkTrackTableChanges.Checked;
-                UserSettings.Default.MaintainScheduleCellSizesInUpdates = chkMaintainScheduleCellSizesInUpdates.Checked;
-                UserSettings.Default.Save();
+                settings.UseScheduleByDefault = rdoCreateSheet.Checked;
+                settings.KeepTrackOfViewChanges = chkTrackViewChanges.Checked;
+                settings.WarnTableChanged = chkTrackTableChanges.Checked;
+                settings.MaintainScheduleCellSizesInUpdates = chkMaintainScheduleCellSizesInUpdates.Checked;
+                settings.Save();
                 // A locked checkbox means the stored option is not written, so the value GetValue
                 // reported as existing stays unchanged.
                 if (chkEnableUpdatesCreate.Enabled)
@@ -96,10 +98,11 @@
 
         private void chkTrackViewChanges_CheckedChanged(object sender, EventArgs e)
         {
-            chkTrackTableChanges.Enabled = chkTrackViewChanges.Checked;
+            bool trackViewChanges = chkTrackViewChanges.Checked;
+            chkTrackTableChanges.Enabled = trackViewChanges;
             // When the checkbox is disabled, this clears its check. When it is enabled, the
             // current check is kept, so checking view tracking again does not restore the warning.
-            chkTrackTableChanges.Checked &= chkTrackTableChanges.Enabled;
+            chkTrackTableChanges.Checked &= trackViewChanges;
         }
     }
 }
